The value revisions of a query can only be fetched as one complete list. Anyone who needs the changes from a single period, such as one month of a review, must load everything and sort out the dates themselves, with room for each caller to treat the boundaries differently.

Let callers ask for a query's revisions within a period based on the action date. The start counts as inside, the end as outside, and either may be left open. Once a limit is given, revisions without an action date are left out. Existing calls must keep returning every revision.

GetVariableValueRevisions takes a query id and an optional SqlContext, and nothing else that could narrow the result. It runs dbo.QueryVariableRevisionSelect with the QueryId parameter, turns each row into a revision through GetFromReader and adds it to the list without any condition. A caller interested in one month therefore gets the whole history and has to cut it down itself. The information needed for that is already on each revision as ActionDate, so what is missing is only a way to state the period.

The first choice is where to filter. Passing the dates to the procedure would save rows on the wire, but it would need a change to dbo.QueryVariableRevisionSelect, and sending it parameters it does not declare would make the call fail. Filtering in the read loop works with the procedure as it stands. The cost is that every row is still read and parsed, which I accept because the rows belong to a single query and are probably few. If that turns out wrong, the filter can move into the database later without changing what callers write.

The second choice is the shape of the call. QueryServices passes the query id and a SqlContext positionally, so the two-argument form has to keep its signature. I add an overload with two nullable dates ahead of the optional context, and the present method hands over to it with null for both. Since the new form requires three arguments, a call with one or two still resolves to the old method, even with a bare null as the second argument. Adding optional dates to the existing signature would also compile for callers in source, but it would break assemblies already built against it.

For the bounds I take the start as inclusive and the end as exclusive. Action dates can carry a time of day, and with an inclusive end a caller asking for March would have to invent a last instant of 31 March. With the exclusive end, the first of April closes March and opens April, and no revision falls into both months or between them.

A missing action date needs a deliberate rule. Such a revision cannot be placed in time, so as soon as one bound is given it is left out. When neither bound is given there is no period to test, and it has to stay, otherwise the existing call would quietly lose rows. That is why IsInPeriod checks for the absence of both bounds before it looks at the date at all.

Take a query with three revisions, dated 28 February 2014 16:00, 1 March 2014 00:00, and one with no action date. Today the only possible answer is all three, and the two-argument call still gives all three in the same order. With a start of 1 March and an open end, the new overload returns just the second. With a start of 1 February and an end of 1 March, it returns just the first, because midnight on 1 March is already outside.

A start later than the end matches no date, so the result is an empty list, the same answer as for a query without revisions. I leave it at that rather than throw. The comparison uses plain DateTime values and ignores their kind, so the bounds must be on the same clock as the stored action dates; I say so in the summary, because a caller passing UTC against local times would get results shifted by some hours.

Tests should pin down a revision exactly on the start, which is kept, and one exactly on the end, which is not. They should also cover each bound left open on its own, and a revision without an action date both with and without a bound. One more should compare the old call with the new overload given two nulls, since that equality is what protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Loads the value revisions linked to one query. GetVariableValueRevisions runs the select
  * procedure and passes each row to GetFromReader, which sets the query id and metadata and then
- * parses the stored value string by its variable type.
+ * parses the stored value string by its variable type. The overload with a period keeps only the
+ * revisions whose action date lies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
     public static class QueryVariableValueRevisionDAO
     {
         /// <summary>
-        /// sqlContext defaults to null and is passed as given into the new SqlContext, so callers
-        /// may leave it out. If the query has no revisions, the result is an empty list.
+        /// Returns every revision of the query, whatever its action date. sqlContext defaults to
+        /// null and is passed on as given, so callers may leave it out. If the query has no
+        /// revisions, the result is an empty list.
         /// </summary>
         public static IList<QueryVariableValueRevision> GetVariableValueRevisions(
             int queryId, SqlContext sqlContext = null)
+        {
+            return GetVariableValueRevisions(queryId, null, null, sqlContext);
+        }
+
+        /// <summary>
+        /// Returns the revisions whose action date is at or after periodStart and before periodEnd.
+        /// A null bound leaves that side open. The bounds must be on the same clock as the stored
+        /// action dates. If no revision matches, the result is an empty list.
+        /// </summary>
+        public static IList<QueryVariableValueRevision> GetVariableValueRevisions(
+            int queryId, DateTime? periodStart, DateTime? periodEnd, SqlContext sqlContext = null)
         {
             var command = SqlUtil.CreateSqlCommand("dbo.QueryVariableRevisionSelect");
             command.Parameters.Add(SqlUtil.CreateIntParam("QueryId", queryId, false));
@@ -34,11 +47,29 @@
                     while (reader.Read())
                     {
                         var revision = GetFromReader(queryId, reader);
-                        list.Add(revision);
+                        if (IsInPeriod(revision.ActionDate, periodStart, periodEnd))
+                        {
+                            list.Add(revision);
+                        }
                     }
                     return list;
                 }
             }
+        }
+
+        private static bool IsInPeriod(DateTime? actionDate, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+            {
+                return true;
+            }
+            // Without an action date the revision cannot be placed in any limited period.
+            if (!actionDate.HasValue)
+            {
+                return false;
+            }
+            return (!periodStart.HasValue || actionDate.Value >= periodStart.Value)
+                && (!periodEnd.HasValue || actionDate.Value < periodEnd.Value);
         }
 
         private static QueryVariableValueRevision GetFromReader(int queryId, SqlDataReader reader)
